The two public methods in EncryptAndDecryptString each build their own key derivation and Rijndael cipher. The password field, iteration count, salt, block size, CBC mode and PKCS7 padding are written out twice. The byte width `m_keySize / 8` is repeated throughout, and the random generator has its own literal 32. If one copy is changed and the other is not, encryption and decryption drift apart and stored strings stop decrypting. The cipher set-up and the byte width should each be defined once. Output format, results and exceptions must stay exactly as they are today.

Right now `EncryptStrings` and `DecryptStrings` are two nested stacks of `using` blocks that do almost the same thing. Each one creates an `Rfc2898DeriveBytes` from `m_passwordKey`, a salt and `m_totalIteration`, and pulls `m_keySize / 8` bytes of key from it. Each then creates a `RijndaelManaged` and sets `BlockSize` to `m_keySize`, `Mode` to CBC and `Padding` to PKCS7, then asks for an encryptor or a decryptor with the key and the IV passed explicitly. The only real difference between the two stacks is the direction of the transform and what happens inside the innermost stream block.

That duplication is the weak spot of this class. The whole point of the format is that decryption rebuilds exactly the cipher that encryption used. Someone who changes the padding mode, the block size or the derivation call in one method and forgets the other gets code that still compiles. It just produces strings that can no longer be read back. Nothing in the file ties the two configurations together except the fact that they were typed the same way.

The byte width has the same problem at a smaller scale. `m_keySize / 8` appears for the key length in both methods and five more times in the decrypt slicing. The generator hard-codes `new byte[32]`. The doc comment on `m_keySize` even admits that the generator "always yields 32 bytes, so these must stay in step". That is a warning a maintainer has to remember, when the code could enforce it instead.

I want one private helper that produces a fully configured cipher for a given salt and IV. Inside it the key is derived with `Rfc2898DeriveBytes` from `m_passwordKey`, the salt and `m_totalIteration`. Then a `RijndaelManaged` gets the block size, mode, padding, `Key` and `IV`, and is returned. Both public methods then open a single `using` over that cipher. They call the parameterless `CreateEncryptor()` or `CreateDecryptor()`, which pick up the `Key` and `IV` properties. The cipher object stays alive for the whole time the transform and streams are in use, exactly as it does now, so there is no question of disposing it early.

I considered an alternative that the code's shape suggests: a helper that returns only the `ICryptoTransform` and disposes the cipher itself. That would remove one more nesting level. It would also mean the transform outlives the algorithm object that created it, and I would rather not depend on that detail. Merging the two stream blocks into one generic "run bytes through a transform" routine is also tempting. But decryption deliberately does a single `Read` into a buffer sized to the ciphertext and trims by the returned count. Folding that into a write-based loop would change how decryption reads, which is outside a pure refactor. So the stream code stays as it is in each method, and only the cipher construction is shared.

Order inside the helper matters. The IV setter on a symmetric algorithm checks the IV length against the current block size. So `BlockSize` must be set to `m_keySize` before `IV` is assigned a 32-byte array. The default 128-bit block would reject it. The key setter checks the length against the legal key sizes, and 32 bytes is legal, so assigning the derived key directly is fine. Setting the key or IV can throw, for example on a malformed input where the IV slice comes out short. The helper should then dispose the half-built cipher before rethrowing, since the caller never gets a reference to it.

For the byte width I add a second constant, `m_keyByteCount`, defined as `m_keySize / 8`. The key derivation, the three decrypt slices and the random generator all use it. The generator then allocates `new byte[m_keyByteCount]` and the salt and IV slices take the same count, so they cannot fall out of step. The comment on `m_keySize` has to be rewritten, because the "must stay in step" warning is no longer a manual rule. The comments about PBKDF2 and the 32-byte IV move into the helper where that code now lives. The comment on `m_passwordKey` saying both methods derive their key from the field stays true.

The slicing of the ciphertext body can also be simplified. Today it is `Skip(64).Take(cipherTextArray.Length - 64)`, which is just "everything after the first 64 bytes". For inputs shorter than 64 bytes, the `Take` gets a negative count and yields nothing, and `Skip` past the end yields nothing too. So `Skip(m_keyByteCount * 2).ToArray()` gives the same array in every case, including the short ones.

Now the concrete examples. Encrypting "hi" today takes a 32-byte salt and 32-byte IV and encrypts 2 UTF-8 bytes padded to one 32-byte block, giving 96 bytes and 128 Base64 characters. After the change, the helper receives the same salt and vector. It derives the same key with the same iteration count and sets the same block size, mode and padding, so the output is still 96 bytes and 128 characters. Decrypting that string slices 32, 32 and 32 bytes as before, rebuilds the identical cipher and returns "hi".

Next, a Base64 string that decodes to 40 bytes. Today the salt is the first 32 bytes, the IV slice is only 8 bytes, and the body is empty. Key derivation succeeds, and then `CreateDecryptor(key, randVector)` rejects the 8-byte IV with a `CryptographicException`. With the new lines, derivation still succeeds first and the `IV` setter rejects the 8-byte array. That is probably the same `CryptographicException` for a mismatched IV size. Either way the caller sees a cryptographic exception after derivation, never a partial result. An input shorter than 8 bytes still fails in `Rfc2898DeriveBytes` on the too-short salt, before any cipher exists, in both versions.

Null and empty inputs are untouched. Both methods still return null before reaching any of the changed code. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`, ahead of the slicing. The stored format of salt, IV and ciphertext, concatenated and Base64-encoded, does not change. Neither do `m_passwordKey`, `m_totalIteration` or the public method names, so strings already stored keep decrypting.

The redundant `Close` calls inside the `using` blocks look like clutter, but they are not duplication between the two directions. Removing them is a separate question, so I leave them alone.

A test for this should pin down round-trips for a short ASCII string, a multi-byte UTF-8 string and one exactly a block long, so that a full padding block is added. It should also check that a string encrypted before the change still decrypts after it. The encrypted length for "hi" should remain 128 characters. Malformed inputs of 40 bytes and of 4 bytes should still throw, and null or empty should still give null.

@@ -20,11 +20,12 @@
         /// </summary>
         public static string m_passwordKey = "PASSWORD_KEY_PLACEHOLDER";
         /// <summary>
-        /// Sets the key length in bytes (256 / 8 = 32), the block size, and the width of the salt
-        /// and IV slices when decrypting. The random generator always yields 32 bytes, so these
-        /// must stay in step.
+        /// Sets the key length and the block size in bits. The derived key, the random salt and IV,
+        /// and the slices taken when decrypting all use the byte width below, so they stay in step.
         /// </summary>
         private const int m_keySize = 256;
+        // Width in bytes of the key, the salt and the IV (256 / 8 = 32)
+        private const int m_keyByteCount = m_keySize / 8;
         // This constant is used to determine the Iterations
         private const int m_totalIteration = 500;
 
@@ -48,39 +49,26 @@
             // Plain text array
             byte[] plainTextArray = Encoding.UTF8.GetBytes(plainText);
 
-            // PBKDF2 stretches the password with the per-message salt, so the same text encrypts
-            // differently each call.
-            using(var derivedKey = new Rfc2898DeriveBytes(m_passwordKey, randSalt, m_totalIteration)) {
+            using(var rijndaelCipher = createRijndaelCipher(randSalt, randVector)) {
 
-                var key = derivedKey.GetBytes(m_keySize / 8);
-
-                using(var rijndaelCipher = new RijndaelManaged()) {
-
-                    // A 256-bit block needs a 32-byte IV, which is why the IV comes from the same
-                    // 32-byte generator as the salt.
-                    rijndaelCipher.BlockSize = m_keySize;
-                    rijndaelCipher.Mode = CipherMode.CBC;
-                    rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                    using(ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor(key, randVector))
+                using(ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor())
+                {
+                    using(var memoryStream = new MemoryStream())
                     {
-                        using(var memoryStream = new MemoryStream())
+                        using(var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using(var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextArray, 0, plainTextArray.Length);
-                                // Writes the final PKCS7-padded block. Without it memoryStream
-                                // would lack the last block. For example, "hi" is 2 bytes, padded
-                                // to one 32-byte block, giving 32 + 32 + 32 = 96 bytes, or 128
-                                // Base64 characters.
-                                cryptoStream.FlushFinalBlock();
-                                //
-                                var cipherTextArray = randSalt.Concat(randVector).Concat(memoryStream.ToArray()).ToArray();
-                                //
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextArray);
-                            }
+                            cryptoStream.Write(plainTextArray, 0, plainTextArray.Length);
+                            // Writes the final PKCS7-padded block. Without it memoryStream
+                            // would lack the last block. For example, "hi" is 2 bytes, padded
+                            // to one 32-byte block, giving 32 + 32 + 32 = 96 bytes, or 128
+                            // Base64 characters.
+                            cryptoStream.FlushFinalBlock();
+                            //
+                            var cipherTextArray = randSalt.Concat(randVector).Concat(memoryStream.ToArray()).ToArray();
+                            //
+                            memoryStream.Close();
+                            cryptoStream.Close();
+                            return Convert.ToBase64String(cipherTextArray);
                         }
                     }
                 }
@@ -102,43 +90,62 @@
             var cipherTextArray = Convert.FromBase64String(encryptedText);
             //Get the complete stream of bytes that represent:
             //Get the random Salt.
-            var randSalt = cipherTextArray.Take(m_keySize / 8).ToArray();
+            var randSalt = cipherTextArray.Take(m_keyByteCount).ToArray();
             //Get the random Vector
-            var randVector = cipherTextArray.Skip(m_keySize / 8).Take(m_keySize / 8).ToArray();
-            //Get the actual cipher text.
-            var actualCipherTextArray = cipherTextArray.Skip((m_keySize / 8) * 2).Take(cipherTextArray.Length - ((m_keySize / 8) * 2)).ToArray();
+            var randVector = cipherTextArray.Skip(m_keyByteCount).Take(m_keyByteCount).ToArray();
+            //Get the actual cipher text (everything after the salt and the vector).
+            var actualCipherTextArray = cipherTextArray.Skip(m_keyByteCount * 2).ToArray();
 
+            using(var rijndaelCipher = createRijndaelCipher(randSalt, randVector))
+            {
+                using(var decryptor = rijndaelCipher.CreateDecryptor())
+                {
+                    using(var memoryStream = new MemoryStream(actualCipherTextArray))
+                    {
+                        using(var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                        {
+                            // The ciphertext length is an upper bound, since padding removal
+                            // only shrinks the data. decryptedArrayCount trims the unused tail
+                            // when the text is decoded.
+                            var plainTextArray = new byte[actualCipherTextArray.Length];
+                            int decryptedArrayCount = cryptoStream.Read(plainTextArray, 0, plainTextArray.Length);
+                            //
+                            memoryStream.Close();
+                            cryptoStream.Close();
+                            //
+                            return Encoding.UTF8.GetString(plainTextArray, 0, decryptedArrayCount);
+                        }
+                    }
+                }
+            }
+        }
+        /*
+         * Build the Rijndael cipher shared by encryption and decryption: derive the key from
+         * m_passwordKey and the salt, then set block size, CBC mode, PKCS7 padding, key and IV.
+         */
+        static private RijndaelManaged createRijndaelCipher(byte[] randSalt, byte[] randVector) {
+
+            // PBKDF2 stretches the password with the per-message salt, so the same text encrypts
+            // differently each call, and the same salt, password and iteration count reproduce
+            // the original key when decrypting.
             using(var derivedKey = new Rfc2898DeriveBytes(m_passwordKey, randSalt, m_totalIteration)) {
 
-                // Same salt, password and iteration count as encryption, so this reproduces the
-                // original key.
-                var key = derivedKey.GetBytes(m_keySize / 8);
-
-                using(var rijndaelCipher = new RijndaelManaged())
-                {
+                var key = derivedKey.GetBytes(m_keyByteCount);
+                var rijndaelCipher = new RijndaelManaged();
+                try {
+                    // A 256-bit block needs a 32-byte IV, which is why the IV comes from the same
+                    // generator as the salt. The block size is set first so the IV is checked
+                    // against it.
                     rijndaelCipher.BlockSize = m_keySize;
                     rijndaelCipher.Mode = CipherMode.CBC;
                     rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                    using(var decryptor = rijndaelCipher.CreateDecryptor(key, randVector))
-                    {
-                        using(var memoryStream = new MemoryStream(actualCipherTextArray))
-                        {
-                            using(var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // The ciphertext length is an upper bound, since padding removal
-                                // only shrinks the data. decryptedArrayCount trims the unused tail
-                                // when the text is decoded.
-                                var plainTextArray = new byte[actualCipherTextArray.Length];
-                                int decryptedArrayCount = cryptoStream.Read(plainTextArray, 0, plainTextArray.Length);
-                                //
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                //
-                                return Encoding.UTF8.GetString(plainTextArray, 0, decryptedArrayCount);
-                            }
-                        }
-                    }
+                    rijndaelCipher.Key = key;
+                    rijndaelCipher.IV = randVector;
+                    return rijndaelCipher;
+                }
+                catch {
+                    rijndaelCipher.Dispose();
+                    throw;
                 }
             }
         }
@@ -146,7 +153,7 @@
          * Generate 256-bits of randomly generated data - crptographicly safe.
          */
         static private byte[] generate256BitsCryptoGraphicRandomNumber() {
-            byte[] rand = new byte[32];
+            byte[] rand = new byte[m_keyByteCount];
             using(var randomNumberGenerator = new RNGCryptoServiceProvider()) {
                 randomNumberGenerator.GetBytes(rand);
             }
